An invitation that arrives while no pop-down panel is registered is lost. The sender's name is recorded, but no banner appears and no event is raised. Registering a panel afterwards does not bring the invitation back, so the player never learns someone invited them. Such an invitation should be held and shown as soon as a panel is registered. It should not appear if the sender cancels it before then, or if it has grown too old to be worth answering. Live invitations and cancellations on a registered panel should behave exactly as they do today.

Today `ShowInvitePopDown` stores `hostUsername` in `inviteSenderUsername` and then does everything else only inside `if (m_popDownPanel != null)`. Without a registered panel the method returns right after storing the name. Nothing remembers that a banner was owed, and `invitationPopDownEvent` is never raised. `SetPopDownPanel` only assigns the field. When the results background panel later registers its panel, the invitation that came in a moment earlier stays invisible for good. Because Unity's overloaded `==` makes a destroyed panel compare equal to null, the same thing probably happens during scene changes. There the old panel is gone and the new one has not registered yet.

The network layer calls `ShowInvitePopDown` and `ShowHostCancelPopDown` with the sender's user name as invitations come and go. So the gap is not theoretical. Any invitation landing in the window between scenes, or in a scene that never registers a panel, is dropped without a trace. The cancellation path has the same guard, so a cancellation in that window is also ignored. Today that does no harm, because there is nothing to cancel.

My plan is to keep one held invitation in two private statics: the sender's name and the `Time.realtimeSinceStartup` at which it arrived. When `ShowInvitePopDown` finds no panel, it stores these instead of doing nothing. When `SetPopDownPanel` receives a non-null panel, it tries to deliver what is held. Delivery clears the held slot first and then, if the invitation has not expired, calls `ShowInvitePopDown` with the stored name. The held invitation therefore goes through exactly the same path as a live one: the same text, the same `HandleInvitationBanner` tap handler, the same `StartAnimation`, and the same `invitationPopDownEvent(true)`. Listeners see the event when the banner actually appears, which is what the event documents.

I considered a queue of invitations, but the panel shows one banner at a time. A newer `SetAttributes` call would overwrite an older one immediately. Only the latest held invitation is kept, and a new one replaces it. This also matches `inviteSenderUsername`, which already holds only the latest sender.

Cancellations need care. If a sender cancels while their invitation is still held, the invitation must not pop up later. `ShowHostCancelPopDown` will first check whether the held invitation came from `canceledUsername`, using an ordinal comparison, and drop it if so. It then continues as today: with a panel it shows the cancellation banner, without one it shows nothing. I deliberately do not hold the cancellation itself. The player never saw the invitation, so telling them it was canceled would be noise. A cancellation from someone else leaves the held invitation alone.

I also considered showing the held invitation from `ShowRecentPopDown`. That method re-animates whatever is already on the panel, and it is only meaningful with a registered panel. By that point any held invitation has already been delivered by `SetPopDownPanel`, so it stays as it is.

Staleness is the other edge. An invitation held for a long time, for example while the player sat in a scene without a panel, is probably no longer being waited on by its sender. Showing it would invite a tap that leads nowhere. I add a lifetime constant of 60 seconds and compare against `Time.realtimeSinceStartup`, which keeps counting across scene loads and ignores `timeScale`. The test is strictly greater than the lifetime, so an invitation exactly 60 seconds old is still shown. Sixty seconds is my own conservative choice, not a value taken from the server.

Here is an example. An invitation from "ana" arrives at 10.0 seconds with no panel registered. Today `inviteSenderUsername` becomes "ana" and nothing else happens, whenever a panel registers. With the new code, a panel registered at 40.0 seconds shows "ana invites you to a game!" (age 30) and raises the event with true. A panel registered at 100.0 seconds instead finds an age of 90, which exceeds 60, so it clears the slot and shows nothing.

In a second example, "ana" invites at 10.0 seconds with no panel, and `ShowHostCancelPopDown("ana")` follows at 20.0 seconds, still without a panel. Today both calls show nothing. With the new code, the cancellation empties the held slot, so the registration at 40.0 seconds shows nothing either. If the cancellation came from "bo" instead, the registration would still show ana's invitation.

Several smaller points follow. A live `ShowInvitePopDown` with a panel present discards anything held, since the banner shown now supersedes it. In practice nothing can be held while a panel is registered, because registration delivers it. `SetPopDownPanel(null)` delivers nothing. A null `hostUsername` is never held, so a null can never wipe out a real held invitation. Because delivery clears the slot before calling `ShowInvitePopDown`, calling `SetPopDownPanel` twice in a row cannot show the same invitation twice. `inviteSenderUsername` keeps its current behaviour of being set on every incoming invitation. The options panel probably formats its pending message from it, so I leave it alone.

`ClearInvitationData` is about the last opponent's records and the invitation state. It is called when the player moves on to automatch and similar flows. A held invitation from someone new is a different thing, so I leave it untouched there and say so in the method's comment. For callers that want to know whether a banner is still owed, I add a public `hasPendingInvitation()` in the style of `isAi()`. It reports true only while something is held and not yet expired.

Several comments become false and need fixing. The file header says the Show methods do nothing before a panel is registered. The comment inside `ShowInvitePopDown` says nothing is shown and no event is raised. The event's summary should now mention that a held invitation raises it when it is shown on registration. No public name changes. Every existing caller keeps passing the same arguments and gets the same result whenever a panel is registered.

One risk I still have to check is whether the panel is ready to animate at the moment `SetPopDownPanel` is called. The results background panel probably registers from `Start` or a similar callback, after the panel component exists, so `SetAttributes` and `StartAnimation` should work there. Tapping a delivered banner in the results scene goes through the same `StartRematchUI` path as a live banner does today.

Tests should pin down the following cases:
- An invitation without a panel followed by registration shows the banner once and raises the event with true once.
- A second registration shows nothing.
- A matching cancellation in between prevents the banner.
- A non-matching cancellation does not prevent it.
- An invitation older than 60 seconds is dropped.
- With a panel already registered, invitations and cancellations behave exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Keeps invitation and rematch state as static data shared across scenes: the last opponent, as
- * either a player or a bot record, and where an incoming invitation stands. A pop-down panel must
- * be registered with SetPopDownPanel before the Show methods do anything. Tapping an invite banner
+ * either a player or a bot record, and where an incoming invitation stands. Banners are shown on
+ * the pop-down panel registered with SetPopDownPanel. An invitation that arrives while no panel is
+ * registered is held and shown once one is, unless its sender cancels it first or it has grown
+ * older than PENDING_INVITE_LIFETIME seconds by then. Tapping an invite banner
  * runs HandleInvitationBanner, which checks the player's lives and then either opens the rematch
  * flow for the current scene or leads to the out-of-badges panel. ClearInvitationData drops both
  * opponent records and resets the state, and isAi tells a bot opponent apart by which record is
@@ -90,6 +92,23 @@
 
     private static PopDownPanel         m_popDownPanel      = null;
 
+    /// <summary>
+    /// Sender of an invitation that arrived while no panel was registered, or null when none is
+    /// held. Only the latest such invitation is kept.
+    /// </summary>
+    private static string               m_pendingInviteSender = null;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the held invitation arrived.
+    /// </summary>
+    private static float                m_pendingInviteTime   = 0.0f;
+
+    /// <summary>
+    /// Seconds a held invitation stays worth showing; older ones are dropped instead of shown when
+    /// a panel is registered.
+    /// </summary>
+    private const float                 PENDING_INVITE_LIFETIME = 60.0f;
+
 #region Popdown UI Strings
     private const string    INVITE_PENDING      = "{0} invites you to a game!";
     private const string    INVITE_CANCELED     = "{0} has canceled the invitation.";
@@ -99,13 +118,21 @@
 
     /// <summary>
     /// Raised with true when an invite banner is shown and with false when a cancellation banner is
-    /// shown, in both cases only if a panel is registered.
+    /// shown, in both cases only if a panel is registered. A held invitation raises it with true
+    /// when it is finally shown on a newly registered panel.
     /// </summary>
     public static                   event System.Action<bool>    invitationPopDownEvent;
 
+    /// <summary>
+    /// Registers the panel banners are shown on. Registering a panel also shows an invitation that
+    /// was held while none was registered, provided it has not expired.
+    /// </summary>
     public static void SetPopDownPanel(PopDownPanel popDownPanel)
     {
         m_popDownPanel = popDownPanel;
+
+        if (m_popDownPanel != null)
+            DeliverPendingInvite();
     }
 
     /// <summary>
@@ -130,17 +157,24 @@
 
     public static void ShowInvitePopDown(string hostUsername)
     {
-        // The sender is recorded even when no panel is registered, though then nothing is shown
-        // and no event is raised.
+        // The sender is recorded even when no panel is registered. The invitation is then held
+        // and shown once a panel is registered; no event is raised until it is shown.
         inviteSenderUsername = hostUsername;
 		if (m_popDownPanel != null)
         {
+            // Whatever was held is superseded by the banner shown now.
+            DiscardPendingInvite();
+
             m_popDownPanel.SetAttributes(null, string.Format(INVITE_PENDING, hostUsername), null, HandleInvitationBanner);
             m_popDownPanel.StartAnimation();
 
             if ( invitationPopDownEvent != null )
                 invitationPopDownEvent(true);
         }
+        else
+        {
+            QueuePendingInvite(hostUsername);
+        }
     }
 
     public static void ShowRecentPopDown()
@@ -153,6 +187,12 @@
 
     public static void ShowHostCancelPopDown(string canceledUsername)
     {
+        // A held invitation from this sender is dropped whether or not a panel is registered, so
+        // it never pops up after being canceled. The cancellation itself is not held: the player
+        // never saw the invitation it refers to.
+        if (IsPendingFrom(canceledUsername))
+            DiscardPendingInvite();
+
         if (m_popDownPanel != null)
         {
             // Tapping the cancellation banner only retracts it.
@@ -177,6 +217,53 @@
         }
     }
 
+    /// <summary>
+    /// Holds an invitation until a panel is registered, replacing any that was held before. A null
+    /// sender is not held.
+    /// </summary>
+    private static void QueuePendingInvite(string hostUsername)
+    {
+        if (hostUsername == null)
+            return;
+
+        m_pendingInviteSender = hostUsername;
+        m_pendingInviteTime   = Time.realtimeSinceStartup;
+    }
+
+    private static void DiscardPendingInvite()
+    {
+        m_pendingInviteSender = null;
+        m_pendingInviteTime   = 0.0f;
+    }
+
+    private static bool IsPendingFrom(string username)
+    {
+        return (m_pendingInviteSender != null && string.Equals(m_pendingInviteSender, username, StringComparison.Ordinal));
+    }
+
+    private static bool IsPendingInviteExpired()
+    {
+        return ((Time.realtimeSinceStartup - m_pendingInviteTime) > PENDING_INVITE_LIFETIME);
+    }
+
+    /// <summary>
+    /// Shows the held invitation on the registered panel, or drops it when it has expired. The
+    /// slot is cleared first, so the same invitation is never shown twice.
+    /// </summary>
+    private static void DeliverPendingInvite()
+    {
+        if (m_pendingInviteSender == null || m_popDownPanel == null)
+            return;
+
+        string  sender  = m_pendingInviteSender;
+        bool    expired = IsPendingInviteExpired();
+
+        DiscardPendingInvite();
+
+        if (!expired)
+            ShowInvitePopDown(sender);
+    }
+
     private static void HandleInvitationBanner()
     {
         int currentLives = ProfileManager.instance.GetInt(ProfileEnum.LIVES);
@@ -239,7 +326,8 @@
     }
     
     /// <summary>
-    /// When nothing is saved, this only resets the state.
+    /// When nothing is saved, this only resets the state. An invitation held for a panel is not an
+    /// opponent record and is kept.
     /// </summary>
     public static void ClearInvitationData()
     {
@@ -263,4 +351,12 @@
         // Having both records set, or neither, counts as not AI.
         return (botOpponentInfo != null && playerOpponentInfo == null);
     }
+
+    /// <summary>
+    /// True while an invitation is held for a panel to show and has not yet expired.
+    /// </summary>
+    public static bool hasPendingInvitation()
+    {
+        return (m_pendingInviteSender != null && !IsPendingInviteExpired());
+    }
 }
